When a trade push arrives, both the spot and the futures handler convert the same price text to a number four separate times and keep the four identical results under names that say nothing about their role. A reader has to compare every copy to confirm that the resulting candle really is flat, and a future correction to how the price is read could miss one of them. Have each handler read the trade price once, with readable names throughout. The candles, volumes and recorded last prices must come out exactly as today.

Both trade handlers turn one trade into one candle, and a trade has only one price. The spot handler nevertheless declares result, result2, result3 and result4, and fills each of them from response.Result.Price with the same emptiness check, the same NumberStyles.Any and the same invariant culture. The futures handler does the same with num, result, result2 and result3, all taken from futureTradesResponse.Price. Nothing differs between the repeated blocks except the variable that receives the number.

The cause looks like a shape borrowed from a full candle, where open, high, low and close are four distinct values that each need parsing. Here they are not distinct, and the comments beside the code already say so: the spot comment calls the candle flat, and the futures comment says all four prices equal the trade price. The code makes that point only indirectly, because someone has to compare four blocks before believing it.

The names make this harder. In the spot constructor call the arguments run result4, result2, result3, result, then result5 for the volume. The futures call runs result3, result, result2, num. Those orders invite the question of whether a field has been swapped. It has not, since the values are equal, but the answer takes a trip back through every assignment. The repetition also means a later change to price parsing has to be made in four places per handler, and missing one would quietly give a candle whose prices disagree.

I want one local called price in each handler, filled by one guarded parse, and passed four times to the candle. In the spot handler the traded amount becomes volume in place of result5. The futures handler needs no such local, because it hands futureTradesResponse.Size straight to the constructor. With that, the constructor call itself states that the candle is flat, and the existing comments describe something the reader can see on the spot.

Take a spot trade with Price "10.5" and Amount "2". Under the present lines, result, result2, result3 and result4 each become 10.5 through their own TryParse call, and result5 becomes 2. The candle gets 10.5 in all four price positions with volume 2, and _spotLastPrices gets result, which is 10.5. Under the new lines price is 10.5 after a single parse, volume is 2, the candle receives the same five numbers in the same positions, and the dictionary receives price, again 10.5.

The awkward input is an empty price. Take a futures trade with Price "" and Size 3. Today all four checks are false, so num and the three result variables keep their starting zero. The candle has zero prices with volume 3, and _futureLastPrices records 0 for the symbol. With one local the single check is false, price stays at zero, and the candle and the map entry are the same as before. Recording a zero price may deserve its own discussion, but that would change results, so I leave it alone.

Text that is present but not a number behaves consistently too. TryParse writes zero to its out argument when it fails, so today all four variables end at zero together, and afterwards the one variable does. There is no input for which the four copies could have diverged, because they read the same property with the same style and culture within one run of straight-line code. That is what makes collapsing them safe.

I consider a shared helper that wraps the emptiness check and the TryParse call. It would shorten things, but on its own it would still permit four calls for one price, which is the real oddity here. It would also add a member to a partial class, whose other parts would then have to be checked for a clashing name. Once the price is read once, each handler has so little parsing left that a helper earns little in these two methods.

I also consider one method that builds the candle for both handlers. The spot side passes a parsed amount while the futures side passes Size as it stands, and a common signature would have to settle on types for the time and the size that I would first need to confirm in the response models. The two handlers also record last prices in different dictionaries. Keeping the cleanup local to each method avoids those questions and leaves the differences between the two paths easy to see.

One detail to respect is the lambda given to AddOrUpdate. It captures the local and returns it when the symbol already has an entry: result in the spot handler, num in the futures one. I have to move both the add value and the lambda to price, otherwise the code does not compile. The capture stays sound because price is assigned before the call and never written again, so the add path and the replace path both see the same number.

Nothing outside these two methods should notice. Their signatures stay as they are, and a client constructed without arguments, as the program does today, is unaffected. The guards, number style and culture stay the same as well, as do the boolean flags at the end of each constructor call and the conversion to local time. The comments about the flat candle, the amount used as volume and Size being numeric remain accurate, so none of them needs rewording.

A test worth having feeds each handler one trade and checks the four candle prices, the volume and the recorded last price. A price such as "10.5" run under a culture with a decimal comma would pin the invariant parsing, and an empty price would pin the zero fallback. A second trade for the same symbol should show the stored price being replaced, which exercises the captured local. The handlers are private and probably depend on shared client state, so reaching them may take some setup; the equality of values can also be confirmed by reading the code.

@@ -337,11 +337,8 @@
     {
         List<Candle> candles = new
             List<Candle>();
-        double result = 0;
-        double result2 = 0.0;
-        double result3 = 0.0;
-        double result4 = 0.0;
-        double result5 = 0.0;
+        double price = 0;
+        double volume = 0.0;
 
         // Every price field of the candle comes from the one trade price, so the candle is flat: a
         // trade at 10.5 gives 10.5 for all four prices.
@@ -349,28 +346,7 @@
         {
             double.TryParse(response.Result.Price, NumberStyles.Any,
                 CultureInfo.InvariantCulture,
-                out result);
-        }
-
-        if (!string.IsNullOrEmpty(response.Result.Price))
-        {
-            double.TryParse(response.Result.Price, NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out result2);
-        }
-
-        if (!string.IsNullOrEmpty(response.Result.Price))
-        {
-            double.TryParse(response.Result.Price, NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out result3);
-        }
-
-        if (!string.IsNullOrEmpty(response.Result.Price))
-        {
-            double.TryParse(response.Result.Price, NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out result4);
+                out price);
         }
 
         // The traded Amount is used as the candle volume; if it is empty or does not parse, the
@@ -379,7 +355,7 @@
         {
             double.TryParse(response.Result.Amount, NumberStyles.Any,
                 CultureInfo.InvariantCulture,
-                out result5);
+                out volume);
         }
 
         // CreateTime is Unix seconds in UTC; FromUnixTimeSeconds(...).DateTime has an unspecified
@@ -387,8 +363,8 @@
         candles.Add(new
             Candle(DateTimeOffset.FromUnixTimeSeconds(response.Result.CreateTime)
                 .DateTime
-                .ToLocalTime(), result4, result2, result3, result,
-                result5, true, false, true));
+                .ToLocalTime(), price, price, price, price,
+                volume, true, false, true));
         // _lastSpotPrice keeps the previous value only when no candle was built; here one candle is always
         // added, so it takes the close price.
         _lastSpotPrice = (
@@ -397,8 +373,8 @@
             : _lastSpotPrice;
         // The dictionary keeps the latest price per symbol, with the new value replacing any older
         // one.
-        _spotLastPrices.AddOrUpdate(symbol, result,
-            (string k, double v) => result);
+        _spotLastPrices.AddOrUpdate(symbol, price,
+            (string k, double v) => price);
 
         // The lock only covers walking the callback list; BeginInvoke queues each call and
         // returns, so the callbacks run later on the UI thread, outside the lock.
@@ -432,10 +408,7 @@
     {
         List<Candle> candles = new
             List<Candle>();
-        double num = 0;
-        double result = 0.0;
-        double result2 = 0.0;
-        double result3 = 0.0;
+        double price = 0;
         FutureTradesResponse futureTradesResponse =
             response.Result.FirstOrDefault();
 
@@ -447,39 +420,18 @@
             {
                 double.TryParse(futureTradesResponse.Price, NumberStyles.Any,
                     CultureInfo.InvariantCulture,
-                    out num);
-            }
-
-            if (!string.IsNullOrEmpty(futureTradesResponse.Price))
-            {
-                double.TryParse(futureTradesResponse.Price, NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out result);
-            }
-
-            if (!string.IsNullOrEmpty(futureTradesResponse.Price))
-            {
-                double.TryParse(futureTradesResponse.Price, NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out result2);
-            }
-
-            if (!string.IsNullOrEmpty(futureTradesResponse.Price))
-            {
-                double.TryParse(futureTradesResponse.Price, NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out result3);
+                    out price);
             }
 
             // All four prices equal the trade price, and Size is used as the volume without any
             // parsing because it is already numeric.
             candles.Add(new Candle(DateTimeOffset.FromUnixTimeSeconds(futureTradesResponse.CreateTime).DateTime
-                    .ToLocalTime(), result3, result,
-                result2, num,
+                    .ToLocalTime(), price, price,
+                price, price,
                 futureTradesResponse.Size, true, false, true));
             // The futures last prices are kept in their own map, apart from the spot map.
-            _futureLastPrices.AddOrUpdate(symbol, num,
-                (string k, double v) => num);
+            _futureLastPrices.AddOrUpdate(symbol, price,
+                (string k, double v) => price);
         }
 
         lock (_liveCandleLock)
